A question's AnsType is a plain int, and the question accepts any number for it. A value such as 8 or -1 matches no answer type, yet it is stored silently, and anything that branches on the answer type then meets a case it cannot handle. Assigning such a value should fail at once. 0 still has to be allowed, because a question whose type is not yet chosen carries 0.

Today QuestionBank.AnsType is an auto-property of type int. Consumers compare it with the nested AnsTypes enum by casting, which runs from Input = 1 to MultiLineInput = 7. Nothing links the stored int to that enum, so any number can be assigned. The header comment says as much: the type accepts any int. A question can therefore reach the UI or the database with a type that names nothing. The mistake then shows up far from where it was made, as an option list that renders wrongly or a switch that falls through, instead of at the assignment.

I want to keep AnsType an int. Existing data, database mapping and serialized payloads all treat it as a number, and changing its type would break callers and any stored format. The cleanest fix stays in the property itself: a backing field, plus a setter that checks the incoming value with Enum.IsDefined against AnsTypes. An undefined value throws ArgumentOutOfRangeException, which names the property and carries the offending value. The other obvious route is a separate validation method that callers must remember to run, and that leaves the same hole open for every path that forgets it. Checking in the setter catches object initializers, model binding and reader mapping alike.

The one edge case that matters is 0. A new QuestionBank starts with AnsType at 0, and a form or JSON body that omits the field probably also leaves or sets it to 0. Rejecting 0 would break construction and binding that work today. So 0 is allowed explicitly as "not chosen yet", and only nonzero values must be defined enum members. Enum.IsDefined with a boxed int compares against the underlying values, so every member from 1 through 7 passes. Negative numbers fail, and so does anything above 7. Rows already saved with an out-of-range AnsType would now throw when loaded. That is probably rare and is exactly the bad data this is meant to surface, but the loaders still have to be checked. The header comment claims the type accepts any int, and it has to be corrected to describe the new rule. The property also gets a summary explaining the 0 exception.

For examples: setting AnsType = 4 today stores 4, and it still stores 4, which reads as AnsTypes.Slidder. Setting AnsType = 8 today stores 8 quietly. With the check it throws ArgumentOutOfRangeException, and the field keeps its previous value. Setting 0 behaves the same before and after. Setting -1 currently stores -1 and will now throw.

A test should pin down each of these. Each of the seven defined values, 1 through 7, is accepted and reads back unchanged. 0 is accepted. 8 and -1 each throw ArgumentOutOfRangeException whose ParamName is AnsType, and after the failed assignment the property still holds its prior value. A freshly constructed QuestionBank still reports 0 without throwing.

@@ -3,7 +3,8 @@
  * categories, stored employee answers and a filter for loading those answers. A QuestionBank
  * carries its options in AnswerMasterList, and both AnswerMaster and EmpResponse point back to a
  * question through QuestionId. The question's AnsType is a plain int rather than the nested enum,
- * so code compares it with QuestionBank.AnsTypes by casting, and the type itself accepts any int.
+ * so code compares it with QuestionBank.AnsTypes by casting. Its setter accepts only 0 (not yet
+ * chosen) or a value defined in QuestionBank.AnsTypes and throws for any other number.
  */
 namespace HR.BO.QAS
 {
@@ -102,7 +103,26 @@
         public string QuestionCode { get; set; }
         public string QuestionInfo { get; set; }
         public string QuestionDesc { get; set; }
-        public int AnsType { get; set; }
+        /// <summary>
+        /// Kept as a plain int so stored data and existing callers keep working, but only 0 (not
+        /// yet chosen) or a value defined in AnsTypes is accepted. Any other number throws
+        /// ArgumentOutOfRangeException instead of leaving a question whose answer type matches
+        /// no known case.
+        /// </summary>
+        public int AnsType
+        {
+            get { return _ansType; }
+            set
+            {
+                if (value != 0 && !Enum.IsDefined(typeof(AnsTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AnsType), value,
+                        "AnsType must be 0 or one of the QuestionBank.AnsTypes values.");
+                }
+                _ansType = value;
+            }
+        }
+        private int _ansType;
         /// <summary>
         /// Starts as an empty list, so options can be added without a null check, unlike DataLogs,
         /// which starts as null.
